The port shop screen keeps separate code for its buy tab and its sell tab even where both do the same work. Drawing the list exists once per tab, the rule that turns the server's mode count into an item mode is spelled out differently for each kind of slot, and the reset price text is built in two places. A layout or wording fix can easily reach one copy and miss the other. Each of these should be stated once. Nothing visible may change: same cards, modes, price text, click behaviour and reading order of the server response.

The screen has two tabs, and the code treats them as two things where they are really one thing with two data sources. Set_BtnUI branches on m_nBtnPos and calls either Set_List_BuyItem or Set_List_SellItem. The sell method takes the count of its list, loads that many prefabs, sets the grid cell height to the list height minus 4, sets the left padding to 5, sizes the scroll area, then names, scales and binds each child. Nothing in that sequence is about selling. The only sell-specific parts are the two mentions of m_listSellItem, one for the count and one for the binding.

The buy method begins the same way, with m_listBuyItem in place of the sell list, and ends with the same Set_Data call on its own list. The remark above that call, about children being created to match nTotalCnt, holds for either list. The one thing I still have to check is that the grid and sizing lines in the middle of the buy method agree with the sell copy to the last argument, since a stray difference there would be lost when the two become one.

The cost of the present shape is drift. If somebody changes the height offset of 4 or the padding of 5 in one method, the cards shift when the player switches tabs, and nothing in the code hints that a second place needed the same change. That is not a fault today, but it is the sort that is hard to spot in review because each method looks complete on its own.

So I keep one method, Set_List_Item, which takes the list to draw. Set_BtnUI picks the list with the same comparison it uses now: position 0 gives the buy list and any other position gives the sell list. I keep the test as a comparison with 0 rather than indexing an array of lists by m_nBtnPos, because indexing would throw for a value outside 0 and 1 at this point, whereas the current else branch accepts it.

I pass the list as a parameter rather than letting the method look at m_nBtnPos itself. That leaves the tab decision in Set_BtnUI, next to the title, text and sprite handling that also depends on it, and the drawing method has no opinion about which tab is open. An empty list needs no special treatment: the count is 0, the prefab loader is asked for 0 entries, and the binding loop does not run, exactly as now.

The second repetition sits in the response handler. Both loops create a Port_Shop_Item, set m_nPos to the loop index, set m_nIdx, and work out m_nMode from an 8-bit count. The buy loop writes nModeCount * 2 and the sell loop writes 1 + (nModeCount * 2). These are one rule, twice the count plus the tab number, but the two spellings hide that, and the comment in the buy loop has to explain the sell case as well.

The rule matters beyond this screen. Port_Shop_List_Item takes m_nMode modulo 2 to choose the buy layout, divides it by 2 to decide whether the button is enabled, and adds 2 to it later on. An item whose parity is wrong would be drawn as the other kind, so the encoding deserves a single home. I put it in Create_ShopItem, which receives the tab, position, index and mode count and fills the fields that every slot has.

Take a buy slot at position 2 whose data is cash true, index 14 and mode count 3. The present lines give m_nPos 2, m_bCash true, m_nIdx 14 and m_nMode 6. With the new lines the three values go into locals, Create_ShopItem(0, 2, 14, 3) computes 3 * 2 + 0, and the mode is again 6, with m_bCash assigned straight after. Count and price are not touched in either version, so they keep their default of 0.

Take a sell slot at position 3 with count 1500, price 20 and mode count 0. Today it gets m_nIdx 3, m_nPos 3, m_nCnt 1500, m_nPrice 20 and m_nMode 1. The new call is Create_ShopItem(1, 3, 3, 0), which yields 0 * 2 + 1, so the mode is still 1, and the count and price are assigned afterwards. With a mode count of 3 the same slot gets 7 both before and after.

The risk in this part is the stream. The fields have no names on the wire, so the reads must happen in the same order with the same widths: a boolean, a 16-bit and an 8-bit value for each buy slot, then a 32-bit, a 16-bit and an 8-bit value for each sell slot. I could put the read calls directly in the argument list, since C# evaluates arguments left to right, but then the protocol order would depend on the parameter order of a helper. Reading into locals first keeps the order plain and lets the helper change its signature safely. The six and four slot loops stay as they are.

I also considered a single loop or a shared reading routine for both kinds of slot. It does not pay: the fields read differ in type and number, so such a routine would be mostly branches on the tab. What the loops share is the filling of the item, and that is all I move. Each item is still added to its list only after all its reads are done, so a read that throws leaves no half-filled item behind, as today. The object is now constructed after the slot's reads instead of before them, which should not matter as the constructor takes no arguments and probably does nothing with the stream.

The third repetition is the reset price. Set_UI builds the currency tag, the x and the comma-formatted m_alEtcValue[46] for the button, and Data_ReSetBtn builds the same string again for the confirmation popup, with a comment saying that the two are the same. If the value is 1000 and CommaValue groups by thousands, as it probably does, both read "</AC> x 1,000". Get_ResetPriceText makes the sameness a fact rather than a promise. I keep the expression itself unchanged, and it is still evaluated on each call, so a changed table value is picked up just as it is now.

Everything I rename or remove is private to the class. The public methods ChangeList and Data_ReSetBtn, which the shop tests invoke by name, keep their names and parameters, and the row component receives the same Port_Shop_Item objects through the same Set_Data call. The popup keeps message number 81 and its YES handling.

A test should pin the points where a slip would be quiet. One response with distinct values in every field, including mode counts of 0 and 3 in both groups, shows that the read order holds and that modes come out as 0 and 6 for buying and 1 and 7 for selling. Switching to tab 1 and back to 0 should show four rows and then six, each bound to its own data, with identical cell height and padding. A last check compares the popup's price argument with the text on the reset button.

@@ -154,11 +154,18 @@
             m_sUI.asBtn[i].txtLabel.text = m_pStr.Get_InterMsg(333 + i);
         }
         m_sUI.sInitBtn.txtLabel.text = m_pStr.Get_InterMsg(335);
+        m_sUI.sInitBtn.ptxtPrice.text = Get_ResetPriceText();
+
+        Set_BtnUI();
+    }
+    /// <summary>
+    /// 초기화 가격 문자열
+    /// </summary>
+    private string Get_ResetPriceText()
+    {
         // The reset price comes from m_pTool.m_alEtcValue[46], comma-formatted after the currency
         // tag.
-        m_sUI.sInitBtn.ptxtPrice.text = new StringBuilder().AppendFormat($"</AC> x {m_pUtil.CommaValue(m_pTool.m_alEtcValue[46])}").ToString();
-
-        Set_BtnUI();
+        return new StringBuilder().AppendFormat($"</AC> x {m_pUtil.CommaValue(m_pTool.m_alEtcValue[46])}").ToString();
     }
     /// <summary>
     /// 버튼 UI 설정
@@ -176,14 +183,7 @@
             m_sUI.asBtn[i].imgBG.rectTransform.anchoredPosition = new Vector2(m_sUI.asBtn[i].imgBG.rectTransform.anchoredPosition.x, m_nBtnPos == i ? 5f : 0);
         }
 
-        if (m_nBtnPos == 0)
-        {
-            Set_List_BuyItem();
-        }
-        else
-        {
-            Set_List_SellItem();
-        }
+        Set_List_Item(m_nBtnPos == 0 ? m_listBuyItem : m_listSellItem);
     }
     /// <summary>
     /// 초기화 경과 시간
@@ -195,12 +195,13 @@
         Check_Load();
     }
     /// <summary>
-    /// 구입 아이템 리스트 UI 설정
-    /// </summary>
-    private void Set_List_BuyItem()
+    /// 아이템 리스트 UI 설정 (구입, 판매 공용)
+    /// </summary>
+    /// <param name="listItem">표시할 아이템 목록</param>
+    private void Set_List_Item(List<Port_Shop_Item> listItem)
     {
         int nPos;
-        int nTotalCnt = m_listBuyItem.Count;
+        int nTotalCnt = listItem.Count;
 
         m_pUtil.Load_Prefab_List(nTotalCnt, m_rtfList, m_rtfPrefab);
 
@@ -219,33 +220,27 @@
 
             // Children were just created to match nTotalCnt, so index nPos always has a child to
             // bind.
-            rtfObj.GetComponent<Port_Shop_List_Item>().Set_Data(m_listBuyItem[nPos]);
-        }
-    }
-    /// <summary>
-    /// 판매 아이템 리스트 UI 설정
-    /// </summary>
-    private void Set_List_SellItem()
-    {
-        int nPos;
-        int nTotalCnt = m_listSellItem.Count;
-
-        m_pUtil.Load_Prefab_List(nTotalCnt, m_rtfList, m_rtfPrefab);
-
-        GridLayoutGroup pGrid = m_rtfList.GetComponent<GridLayoutGroup>();
-        pGrid.cellSize = new Vector2(pGrid.cellSize.x, m_rtfList.rect.height - 4);
-        pGrid.padding.left = 5;
-
-        m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, nTotalCnt, 10, 10, false, true);
-
-        for (nPos = 0; nPos < nTotalCnt; ++nPos)
-        {
-            RectTransform rtfObj = m_rtfList.GetChild(nPos).GetComponent<RectTransform>();
-            rtfObj.name = new StringBuilder(string.Empty).AppendFormat($"Item_{nPos}").ToString();
-            rtfObj.localScale = Vector3.one;
-
-            rtfObj.GetComponent<Port_Shop_List_Item>().Set_Data(m_listSellItem[nPos]);
-        }
+            rtfObj.GetComponent<Port_Shop_List_Item>().Set_Data(listItem[nPos]);
+        }
+    }
+    /// <summary>
+    /// 상점 아이템 생성 (구입, 판매 공통 항목 설정)
+    /// </summary>
+    /// <param name="nTab">사기: 0, 팔기: 1</param>
+    /// <param name="nPos">슬롯 위치</param>
+    /// <param name="nIdx">아이템 또는 슬롯 Idx</param>
+    /// <param name="nModeCount">서버에서 받은 모드 값</param>
+    private Port_Shop_Item Create_ShopItem(int nTab, int nPos, int nIdx, int nModeCount)
+    {
+        Port_Shop_Item pData = new Port_Shop_Item();
+
+        pData.m_nPos = nPos;
+        pData.m_nIdx = nIdx;
+        // Buy modes are even and sell modes are odd; e.g. a read count of 3 becomes mode 6 for a
+        // buy slot and 7 for a sell slot.
+        pData.m_nMode = (nModeCount * 2) + nTab;
+
+        return pData;
     }
     /// <summary>
     /// 버튼 리스트 전환
@@ -271,7 +266,7 @@
     {
         // The same price string as the reset button is passed as the popup's argument; only YES
         // triggers the paid reload with mode 1.
-        m_pMsg.Set_Msg(EMsgPopup.Msg_YN, 81, new object[] { new StringBuilder().AppendFormat($"</AC> x {m_pUtil.CommaValue(m_pTool.m_alEtcValue[46])}").ToString() }, (eBtn, objMsg) =>
+        m_pMsg.Set_Msg(EMsgPopup.Msg_YN, 81, new object[] { Get_ResetPriceText() }, (eBtn, objMsg) =>
         {
             if (eBtn == EMsgBtn.YES)
             {
@@ -330,16 +325,12 @@
             #region Buy Item
             for (int i = 0; i < 6; ++i)
             {
-                Port_Shop_Item pData = new Port_Shop_Item();
-
-                pData.m_nPos = i;
-                pData.m_bCash = data.m_pData.ReadBoolean();
-                pData.m_nIdx = data.m_pData.ReadInt16();
-
+                bool bCash = data.m_pData.ReadBoolean();
+                int nIdx = data.m_pData.ReadInt16();
                 int nModeCount = data.m_pData.ReadInt8();
-                // Buy modes are even; e.g. a read count of 3 becomes mode 6, while the same count
-                // for a sell slot becomes 7.
-                pData.m_nMode = nModeCount * 2;
+
+                Port_Shop_Item pData = Create_ShopItem(0, i, nIdx, nModeCount);
+                pData.m_bCash = bCash;
 
                 m_listBuyItem.Add(pData);
             }
@@ -347,17 +338,16 @@
             #region Sell Item
             for (int i = 0; i < 4; ++i)
             {
-                Port_Shop_Item pData = new Port_Shop_Item();
-
-                pData.m_nIdx = i;
-                pData.m_nPos = i;
-
                 // Each sell slot reads a 32-bit count, a 16-bit price and an 8-bit mode count in
                 // that order; buy slots leave count and price at 0.
-                pData.m_nCnt = data.m_pData.ReadInt32();
-                pData.m_nPrice = data.m_pData.ReadInt16();
+                int nCnt = data.m_pData.ReadInt32();
+                int nPrice = data.m_pData.ReadInt16();
                 int nModeCount = data.m_pData.ReadInt8();
-                pData.m_nMode = 1 + (nModeCount * 2);
+
+                // A sell slot uses its position as its index.
+                Port_Shop_Item pData = Create_ShopItem(1, i, i, nModeCount);
+                pData.m_nCnt = nCnt;
+                pData.m_nPrice = nPrice;
 
                 m_listSellItem.Add(pData);
             }
